Confirming the column reordering dialog for the pipe status grid does not leave the grid as the user arranged it. Some chosen arrangements put columns in positions other than the ones picked, and the rows fall back to the order they were delivered in, while the next click on the sorted header still behaves as if the sort were in place. Every visible column should end up exactly where the layout says, with hidden columns after them. A chosen sort should stay in force whenever the grid is refilled, also for another pipe, until a header click changes it.

Two things go wrong on the same path. When a layout is applied, initializeColumns walks the grid's columns and gives each its DisplayIndex, then invalidates and asks for the data again. The first half can misplace columns, and the second half throws the row order away. A user who confirms the dialog sees both at once, so I treat them as one repair: after a layout is applied, columns and rows should both be as arranged.

The column half comes from how DisplayIndex works in a DataGridView. Setting it is a move, not a plain assignment: the control shifts every column between the old and the new position by one so the indexes stay unique. The present loop runs over dataGridView.Columns, which is grid order, and sets each column's target as it meets it. A column that already sits in its final place can therefore be pushed out by a later move, and nothing puts it back.

Five columns A, B, C, D, E in grid order, with the visible list D, E, C, A, B, show it. The present loop sends A to 3, giving B C D A E, then B to 4, giving C D A E B. C goes to 2, giving D A C E B. D is already at 0, and E goes to 1, giving D E A C B. The list asks for D E C A B, so A and C are swapped. Many simpler arrangements come out right, which makes this easy to overlook.

The cure is to assign positions from left to right in the target order. Once position 0 is filled, the column for position 1 comes from position 1 or further right, so its move only shifts columns that have not been placed yet. With the same example, D to 0 gives D A B C E, E to 1 gives D E A B C, and C to 2 gives D E C A B. A and B then already stand where they belong, and the result equals the list.

I considered repeating the present loop until nothing moves, or checking the indexes afterwards and correcting them. Both treat the symptom and need an argument for why they end. Building the target order first is shorter to reason about. The method already creates visibleSet and never reads it, and that set is just what is needed to split the columns into shown and hidden. The shown ones are ordered by their place in visibleColumns, and the hidden ones follow in grid order, which is the rule the method's summary already states.

There is one small consequence for a layout list that holds a name with no matching column. Today that name still takes a position, and because hidden columns start counting at visibleColumns.Count, the last hidden one would be given an index beyond the end of the grid. With the target list built from real columns only, positions run without gaps from 0 to the column count minus one. I do not expect such a list in practice, but the new form copes with it for free.

The row half starts in PopulateData. It sets displayedData to collection.ToArray() and then sets the row count, and its own summary says the new array is not sorted by the previous sort column. The controller subscribes to RepopulateDataRequest and fills this grid through PopulateData with the pipe's records, so a layout change very probably ends in a refill in delivered order. Meanwhile columnSortIndex and columnSortOrder keep their values, so the state claims a sort that the rows no longer have.

Take three records delivered with the texts B, C, A in some column, and assume the comparer orders them alphabetically. A first click on that header gives A, B, C. After a layout change the grid shows B, C, A again, yet the sort state is still ascending on that column, so the next click gives C, B, A: the user has to click twice to get the ascending order back. With the new lines the refill itself gives A, B, C, and the next click gives C, B, A, which is now a true reversal of what is on screen.

One alternative is to reset columnSortIndex to -1 in PopulateData. That would make state and rows agree again, but it would still discard the user's sort every time columns are rearranged, and the user never asked for that. Keeping the sort and applying it to the fresh array meets both needs. It also means that choosing another pipe shows its records in the same chosen order. That is a visible change, and the consistent one, because the toggle already outlives a change of data.

To sort again I need the columns as well as the direction, and today the columns only exist as the parameter of sortByColumns. I keep them in a field, sortedColumns, next to the other sort state. I prefer keeping the columns over keeping a finished comparer: a comparer is built for every sort today, and doing so again on a refill leaves direction and columns in one place each. The sorting itself moves into applyCurrentSort, which both the header click and PopulateData call, so the two paths cannot drift apart. The local variable order, which the sort call does not use, goes away with the lines around it.

The guard in applyCurrentSort has two parts. With displayedData null there is nothing to sort and a header click only changes the state, as now. With columnSortIndex at -1 no header has been clicked, sortedColumns has never been set, and the delivered order must stand. That second check keeps the very first fill exactly as it is today. Using the index rather than a null test on the columns follows the meaning that value already has.

The order of steps in PopulateData matters. The sort has to run after ToArray and before RowCount is set, because from that point the grid may ask for cell values. Sorting works on the array made by ToArray, so the collection handed in by the caller is not reordered. The null case still returns early with an empty grid, and since it leaves the sort state alone, the next real collection comes in sorted.

Two limits remain. Array.Sort is not stable, so records with equal values in the sorted columns may stand in a different order among themselves after a refill than before it; a header click has the same property today. And if the grid is sorted by comment and a comment has been changed since, a refill sorts by the changed text, so that row can move. I find that correct, since the rows then match the sort that is in force.

Tests should pin the five-column case above by reading DisplayIndex for every column, plus a layout with hidden columns in between to check that they follow the visible ones in grid order. For rows, they should cover a fill before any click keeping the delivered order, a refill after one click staying ascending, a click after that refill turning descending, and a null fill followed by a real one still being sorted. Checking that the source collection keeps its order is worth one more assertion.

@@ -4,7 +4,8 @@
  * order, hooks the tooltip, hover and value events, and applies the saved column layout.
  * PopulateData then swaps the backing array and sets the row count, and the grid asks for each
  * cell through CellValueNeeded, which maps the column's position to a record property. Sorting
- * reorders the array itself and repaints. Edits to the comment column are written back to the
+ * reorders the array itself and repaints, and the chosen sort is applied again to each array that
+ * PopulateData brings in. Edits to the comment column are written back to the
  * record at that row, and column visibility and order come from a column group manager that a
  * reordering dialog can change.
  */
@@ -52,8 +53,14 @@
         private SortOrder columnSortOrder = SortOrder.None;
         private int columnSortIndex = -1;
         /// <summary>
+        /// Columns of the last header sort, kept so that the same sort can be applied to newly
+        /// loaded rows. Only meaningful while columnSortIndex is not -1.
+        /// </summary>
+        private ColumnsComparisonOrder sortedColumns;
+        /// <summary>
         /// Backing rows: grid row i shows displayedData[i]. Null until PopulateData receives a
-        /// collection, and reordered in place by sorting.
+        /// collection, and reordered in place by applyCurrentSort, both on a header click and
+        /// when new rows are loaded.
         /// </summary>
         private RZustand[] displayedData = null;
 
@@ -232,7 +239,8 @@
         /// Sorts the backing array by the clicked columns and repaints. The direction toggles when
         /// the same first column is clicked again and resets to ascending for a new one: clicking
         /// column 3 gives ascending, column 3 again gives descending, then column 5 gives
-        /// ascending.
+        /// ascending. The chosen columns and direction stay in force for rows loaded later, until
+        /// the next header click.
         /// </summary>
         private void sortByColumns (ColumnsComparisonOrder columns)
         {
@@ -263,23 +271,34 @@
                     columnSortOrder = SortOrder.Ascending;
                 }
             }
-            int order = columnSortOrder == SortOrder.Ascending ? 1 : -1;
-
-            // With no data loaded only the sort state changes. The comparer reads values through
+            sortedColumns = columns;
+
+            applyCurrentSort();
+
+            // The grid holds no row data, so a repaint is enough to show the new order: each
+            // visible cell asks for its value again.
+            dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts displayedData into the order described by sortedColumns and columnSortOrder. It
+        /// neither changes the sort state nor repaints, so it serves header clicks and newly
+        /// loaded rows alike.
+        /// </summary>
+        private void applyCurrentSort ()
+        {
+            // Without data there is nothing to order, and before the first header click the rows
+            // keep the order they were delivered in. The comparer reads values through
             // getValueForCell, so rows are ordered by the same values the cells display.
-            if (displayedData != null)
+            if (displayedData != null && columnSortIndex != -1)
                 Array.Sort(
                     displayedData,
                     new ColumnsComparer<RZustand>(
                         columnSortOrder, 
                         getValueForCell,                        
-                        columns
+                        sortedColumns
                     )
                 );
-
-            // The grid holds no row data, so a repaint is enough to show the new order: each
-            // visible cell asks for its value again.
-            dataGridView.Invalidate();
         }
 
         /// <summary>
@@ -365,24 +384,26 @@
             var visibleColumns = columnsManager.VisibleColumnNames().ToList();
             var visibleSet = new HashSet<string>(visibleColumns);
 
+            // The wanted order from left to right: visible columns as listed, then the hidden
+            // ones in grid order.
+            List<DataGridViewColumn> gridColumns = dataGridView.Columns.Cast<DataGridViewColumn>().ToList();
+            List<DataGridViewColumn> targetOrder = gridColumns
+                .Where(c => visibleSet.Contains(c.Name))
+                .OrderBy(c => visibleColumns.IndexOf(c.Name))
+                .Concat(gridColumns.Where(c => !visibleSet.Contains(c.Name)))
+                .ToList();
+
             // Layout is suspended while many DisplayIndex values change, then resumed without
             // forcing a layout pass.
             dataGridView.SuspendLayout();
-            int index = visibleColumns.Count;
-            foreach (DataGridViewColumn col in dataGridView.Columns)
-            {
-                string name = col.Name;
-                int pos = visibleColumns.IndexOf(name);
-                if (pos > -1)
-                {
-                    col.Visible = true;
-                    col.DisplayIndex = pos;
-                }
-                else
-                {
-                    col.Visible = false;
-                    col.DisplayIndex = index++;
-                }
+            // Setting a DisplayIndex moves the column and shifts all columns between its old and
+            // new position. Filling the positions from left to right only ever shifts columns
+            // that are not placed yet; any other sequence can push placed columns away again.
+            for (int pos = 0; pos < targetOrder.Count; pos++)
+            {
+                DataGridViewColumn col = targetOrder[pos];
+                col.Visible = visibleSet.Contains(col.Name);
+                col.DisplayIndex = pos;
             }
             dataGridView.ResumeLayout(false);
 
@@ -393,7 +414,8 @@
         /// <summary>
         /// Replaces the rows shown. The row count drops to zero before the array is swapped, so the
         /// grid never requests cells for rows the new array may lack; a null collection leaves the
-        /// grid empty. The new array is not re-sorted by the previous sort column.
+        /// grid empty. A sort chosen by an earlier header click is applied to the new array, so
+        /// the rows always match the sort state that the next click toggles.
         /// </summary>
         public void PopulateData(IEnumerable<RZustand> collection)
         {
@@ -403,6 +425,9 @@
 
             // Materialised once, so row indexes stay stable and the array can be sorted in place.
             displayedData = collection.ToArray();
+            // Sorted before the row count is set, so the grid never asks for cells in the
+            // delivered order first.
+            applyCurrentSort();
             dataGridView.RowCount = displayedData.Length;
         }
 
